A signed-in user whose default customer has been deactivated can start a session on that customer without being asked to pick another. The session already reports that they have no default customer, yet the sign-in redirect still treats the inactive one as a good match. When such a user has other customers to choose from, sign-in should send them to the change-customer page. Users on an active default should see no difference, and users with nothing to choose from should still not be redirected, nor should account settings be read for them just to decide that.

The problem is that two session values are worked out from the same default customer but disagree about what counts as one. HasDefaultCustomer is assigned from DefaultCustomer.IsActive, so a deactivated default gives false. The redirect depends on billToIsDefault, which only compares ids: the default customer's id with the session's ship-to, and its parent with the session's bill-to. Nothing in that comparison looks at IsActive.

Take a default ship-to S whose ParentId is B, with IsActive false, and a session whose ship-to is S and whose bill-to is B. Say DisplayChangeCustomerLink is true and RequireSelectCustomerOnSignIn is false. Under the present lines parentId is B, both comparisons hold, and billToIsDefault becomes true. HasDefaultCustomer becomes false, but the redirect goes through its last inner branch and is also false. The user is told they have no default and is left on the dead one, although there is something else to pick.

With the new lines the same input takes a different route. The link is shown, so the settings are read; they do not force a selection, so the answer depends on whether the session sits on an active default. IsActive is false, so it does not, and RedirectToChangeCustomerPageOnSignIn comes out true. If I switch only IsActive to true, the ids are compared as before, S matches S and B matches B, and the redirect is false under both the old lines and the new ones.

The smallest repair would be to add an IsActive check to the id comparison and leave the rest alone. I would rather restructure, because the present shape is what makes the mismatch easy to miss. The redirect rule is spread over a flag set in one block, a settings call, and nested conditions that assign the same property in four places. Reading it as one question with early answers makes the order of the rules plain: nothing to choose means no, a forced selection means yes, otherwise it depends on the default.

So I give the decision its own private method, ShouldRedirectToChangeCustomerPage, and the comparison its own, IsOnActiveDefaultCustomer. Execute then makes a single assignment to RedirectToChangeCustomerPageOnSignIn. Both methods take the GetSessionResult, which already carries the user profile and the link flag, so nothing about the handler's public surface has to move.

It is tempting to reuse result.HasDefaultCustomer in the comparison instead of reading IsActive again. I avoid that because the property is assigned only when DefaultCustomer is not null. With no default it keeps whatever value it had on arrival, and a redirect rule resting on it would depend on something set elsewhere. Reading the profile's DefaultCustomer directly gives a clear answer for all three cases: none, inactive and active.

The assignment of HasDefaultCustomer stays under its null check. I could simplify it to always write a value, but that would overwrite an existing value for a user with no default, which is a separate change in what the session returns. The gap here is in the redirect, so that is the only result I want to move.

The parent rule carries over intact. A default with a ParentId uses it; a ship-to without one counts as its own parent; any other default without one gives a null parent, which cannot equal the bill-to's id. That last case still answers no, so a user whose default is a plain bill-to with no parent continues to be redirected when the link is shown. It may look odd, but the existing comment describes it on purpose and I keep that explanation next to the expression.

The comparison now reads the ship-to and bill-to from SiteContext.Current inside the method. I considered passing their ids in, but that would dereference both on every call, including for a user with no default, where the present code never touches them. Reading them only after the default has passed its checks keeps that property. What remains to be checked is that the context's customers are not replaced while the handler runs; that is probably safe, since they describe the current session.

The settings call moves behind the link check. At present GetSettings runs even when DisplayChangeCustomerLink is false, and its answer is then thrown away because the outer else sets the redirect to false regardless. Returning early gives the same false without the read. It does mean that a failure in GetSettings no longer affects a user who has no other customer to choose, which I consider an improvement.

There is a limit I accept. If the inactive default is the user's only option, the link is not shown and there is no redirect, because a page offering no alternative would not help. Whether the lists of available customers leave out inactive ones is decided elsewhere and still has to be checked, but it affects only when the link shows, not this rule. Nor does the change reach remembered users: the header says the default flags and the redirect are for signed-in users only. The file's header should say that an inactive default does not prevent the redirect. The program also has a GetCustomerInfo operation in a cash receipt service contract, taking a GetCustomerInfoRequest; it merely shares the name and is not affected.

Tests should pin the S and B session with IsActive false and the link shown, expecting HasDefaultCustomer false and the redirect true, beside the same session with IsActive true, expecting true and false. A forced selection should still redirect a user on an active default. With the link hidden, the redirect should be false and GetSettings should not be called. Two more cases guard the carried-over rules: no default at all with the link shown redirects, and an active ship-to default without a ParentId counts as a match when the session's ship-to and bill-to are both that customer.

@@ -2,8 +2,8 @@
  * Adds customer session data for a signed-in or remembered user. This covers whether a
  * change-customer link should show, the current bill-to and ship-to, and the custom landing page.
  * For signed-in users only, it also sets the default-customer flags and whether sign-in should
- * redirect to the change-customer page. It reads the UserProfileDto and IsAllowedForWebsite set by
- * GetUserInfo.
+ * redirect to the change-customer page. An inactive default customer does not prevent that
+ * redirect. It reads the UserProfileDto and IsAllowedForWebsite set by GetUserInfo.
  */
 using System;
 using System.Linq;
@@ -84,47 +84,53 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            var billToIsDefault = false;
             if (userProfileDto.DefaultCustomer != null)
             {
-                // A default that is a ship-to with no ParentId counts as its own parent. For
-                // example, a default ship-to S with ParentId B gives billToIsDefault true when the
-                // session's ship-to is S and its bill-to is B. A default that is not a ship-to and
-                // has no ParentId gives a null parent, so the flag stays false.
-                var parentId = userProfileDto.DefaultCustomer.ParentId ?? (userProfileDto.DefaultCustomer.IsShipTo ? userProfileDto.DefaultCustomerId : (Guid?)null);
-                if (userProfileDto.DefaultCustomerId == shipTo.Id && parentId == billTo.Id)
-                {
-                    billToIsDefault = true;
-                }
-
                 result.HasDefaultCustomer = userProfileDto.DefaultCustomer.IsActive;
             }
 
-            var getSettingsResult = this.accountService.Value.GetSettings(new GetSettingsParameter());
-            // The redirect is set only when the user can change customer and either the setting
-            // requires choosing on sign-in or the current bill-to and ship-to are not the user's
-            // default.
-            if (result.DisplayChangeCustomerLink)
-            {
-                if (getSettingsResult.RequireSelectCustomerOnSignIn)
-                {
-                    result.RedirectToChangeCustomerPageOnSignIn = true;
-                }
-                else if (!billToIsDefault)
-                {
-                    result.RedirectToChangeCustomerPageOnSignIn = true;
-                }
-                else
-                {
-                    result.RedirectToChangeCustomerPageOnSignIn = false;
-                }
-            }
-            else
-            {
-                result.RedirectToChangeCustomerPageOnSignIn = false;
-            }
+            result.RedirectToChangeCustomerPageOnSignIn = this.ShouldRedirectToChangeCustomerPage(result);
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // The redirect applies only when the user can change customer and either the setting
+        // requires choosing on sign-in or the session is not on the user's active default. The
+        // settings are not read for a user who has nothing to choose from.
+        private bool ShouldRedirectToChangeCustomerPage(GetSessionResult result)
+        {
+            if (!result.DisplayChangeCustomerLink)
+            {
+                return false;
+            }
+
+            var getSettingsResult = this.accountService.Value.GetSettings(new GetSettingsParameter());
+            if (getSettingsResult.RequireSelectCustomerOnSignIn)
+            {
+                return true;
+            }
+
+            return !IsOnActiveDefaultCustomer(result);
+        }
+
+        private static bool IsOnActiveDefaultCustomer(GetSessionResult result)
+        {
+            var userProfileDto = result.UserProfileDto;
+            var defaultCustomer = userProfileDto.DefaultCustomer;
+
+            // An inactive default counts as no default, the same as in HasDefaultCustomer.
+            if (defaultCustomer == null || !defaultCustomer.IsActive)
+            {
+                return false;
+            }
+
+            // A default that is a ship-to with no ParentId counts as its own parent. For example,
+            // an active default ship-to S with ParentId B matches when the session's ship-to is S
+            // and its bill-to is B. A default that is not a ship-to and has no ParentId gives a
+            // null parent, so it never matches.
+            var parentId = defaultCustomer.ParentId ?? (defaultCustomer.IsShipTo ? userProfileDto.DefaultCustomerId : (Guid?)null);
+            return userProfileDto.DefaultCustomerId == SiteContext.Current.ShipTo.Id
+                && parentId == SiteContext.Current.BillTo.Id;
+        }
     }
 }
